Printing in the items control depends on calls arriving in one order. Asking for the report parameters or the error text before the print check has run fails on a null reference. An empty or missing selection value can break the check itself. The limits also disagree: up to 32 items may be printed, yet the "too many" message key already applies above 16.

Parameters and error text should work in any order, and no selection should count as zero items. "Too many" should mean only what the print check refuses as too many. Once the check has run, its selection must remain the one used.

The control turns the selection in its tree into report parameters, and three public members share that work. PovolTisk asks the tree for its parameter table, stores it in the parametryTab field and decides whether printing is allowed. DejParametry, through NaplnTabulku, and TextChyby then read row 0, column Zvoleno, from that same field. Nothing but PovolTisk fills it, and the comment at the top of the file says so outright: PovolTisk has to run first.

That ordering rule is the first weakness. If DejParametry is called on a fresh control, parametryTab is still null, so this.parametryTab.Rows throws a NullReferenceException. TextChyby fails in the same way. The caller gets no hint that the real cause is a missing call to PovolTisk. A rule that lives only in a comment is easy to break when the surrounding report code changes.

The second weakness is that the limits are written out separately and do not match. PovolTisk refuses a length of 0 or a length above 32. TextChyby switches to strMocPKV above 16. The class remarks give 32 as the maximum, while the description in the Modify attribute from 2004 speaks of 1-16. I infer that the print limit was probably raised at some point and the message threshold was left behind. I take 32 as the rule, because it is what PovolTisk enforces today and what the remarks state.

Take 20 selected ids. At present PovolTisk returns true, yet TextChyby returns strMocPKV, so the control permits the print and calls the same selection too large. With a single rule, PovolTisk still returns true and TextChyby returns strZadnyPKV. With 40 ids nothing changes: PovolTisk returns false and TextChyby returns strMocPKV, before and after. With 0 ids the answers also stay false and strZadnyPKV.

The result for 20 ids deserves a word, because strZadnyPKV does not describe that selection either. An allowed selection has no error, and today 1 to 16 ids already yield strZadnyPKV, so I extend the existing fallback over the whole allowed range. Returning null or an empty string would be purer, but whoever reads TextChyby probably treats it as a resource key, and a new kind of value could upset that lookup. The comment in TextChyby should say plainly that the key carries no meaning for an allowed count.

The shape I want is one small object that represents a single reading of the selection. VyberPolozek holds the id array, and the count, the "too many" test and the print permission all derive from it. The bounds become two constants, MinPolozek and MaxPolozek, used only there. PovolTisk, NaplnTabulku and TextChyby then ask the object instead of each casting a table cell and taking its length on its own. I keep the class private and nested, since nobody outside the control needs it.

A smaller remedy would be to change 16 to 32 and have DejParametry call PovolTisk when the field is null. That would fix some of the visible symptoms, but TextChyby would still throw on a fresh control, and the repeated casts and the scattered bounds would remain, ready to drift apart again. It would also make asking for parameters quietly fix the selection for later calls. I prefer to keep reading the tree and remembering the result as two distinct steps.

That distinction matters for timing. PovolTisk replaces the stored selection on every call, and the later members see what it approved. I keep that behaviour: if DejParametry read the tree afresh every time, a selection could change between approval and printing, and the report would receive ids that were never checked. So AktualniVyber returns the remembered selection when there is one, and reads the tree only when PovolTisk has not yet run.

When it does read the tree, it does not store the result. Suppose DejParametry is called before any check, the user then selects more items, and DejParametry is called again. If the first call had stored its reading, the second would hand back an outdated selection even though nothing had approved it. Without storing, each unchecked call reflects the tree as it stands. Only PovolTisk pins the selection, which is the role it already has.

NactiVyber is the one place that touches the tree's table. It treats three situations as an empty selection: no tree at all, a table without rows, and a Zvoleno value that is null or DBNull. The first is real, because the constructor skips MyInit when it finds a designer host, and strom then stays null. Today PovolTisk would throw there; afterwards it returns false, and TextChyby gives strZadnyPKV. Whether the tree ever returns a table without rows, or one without a value, still has to be checked, but zero items is the sensible reading of both.

I deliberately do not use a soft cast for the array. If Zvoleno ever held something other than int[], an "as" conversion would turn a programming error into "nothing selected" and send the user a misleading message. The value is tested for absence first and then cast directly, so a wrong type still fails loudly as it does now.

The output table needs no change of form. NaplnTabulku still builds a table named Parametry with Zvoleno and Pocet and fills one row. For ids 5, 9 and 12 after a successful check, it gives the same array and a Pocet of 3 both now and afterwards. If DejParametry is called first with those ids selected, the present code throws, while the new code returns that same row. For an empty selection, DejParametry returns an empty array with Pocet 0; it does not take over the job of refusing the print, which stays with PovolTisk.

The public surface stays as it is. CalculationItemsReport creates the control with a single prvekVlastnost argument, and neither the constructor's signature nor the way it builds the tree is affected. DejParametry, PovolTisk and TextChyby keep their names and return types. A caller that already runs PovolTisk first sees one difference in TextChyby, for 17 to 32 ids. Several comments do need correcting, since they describe the ordering rule, name the old field, or say that PovolTisk itself reads the tree.

Tests should fix the boundaries: 0, 1, 16, 17, 32 and 33 ids, with both PovolTisk and TextChyby checked for each. Separate cases should call DejParametry and TextChyby before PovolTisk, and confirm that a selection changed after PovolTisk does not leak into the parameters until PovolTisk runs again. One more should change the selection between two unchecked DejParametry calls and expect the second to follow the tree. The text behind strMocPKV is also worth a look, because if it quotes a number, that number should be 32.

@@ -1,10 +1,10 @@
 /*
  * Shows a tree of items built for the given element inside a docked panel and turns the tree's
- * selection into report parameters. PovolTisk reads the tree's parameter table into the
- * parametryTab field and allows printing only when 1 to 32 ids are selected. DejParametry copies
- * that selection into a new "Parametry" table together with its count. TextChyby chooses a message
- * key from the same count. The field is filled only in PovolTisk, so PovolTisk must run before
- * DejParametry or TextChyby.
+ * selection into report parameters. PovolTisk reads the selection into the vyber field and allows
+ * printing only when 1 to 32 ids are selected. DejParametry copies the selection into a new
+ * "Parametry" table together with its count. TextChyby chooses a message key by the same limit.
+ * The three can be called in any order: once PovolTisk has run, the others use the selection it
+ * read, and before that they read the tree themselves.
  */
 using System;
 using System.Drawing;
@@ -22,19 +22,27 @@
     /// Položky Skladebního kusovníku pro sestavu rozpočet
     /// </summary>
     /// <remarks>
-    /// Maximální počet položek je 32
+    /// Počet položek musí být 1 až 32, jiný výběr nelze vytisknout
     /// </remarks>
     [Modify("AB", "22.11.2004", TypUpravy.Zmena,
         Popis = "muze byt vraceni 1-16 polozek PKV")]
     public class ItemsKVControl : System.Windows.Forms.UserControl, IParametrySestavy
     {
         #region Promene
+        /// <summary>
+        /// Smallest number of selected ids that can be printed.
+        /// </summary>
+        private const int MinPolozek = 1;
+        /// <summary>
+        /// Largest number of selected ids that can be printed.
+        /// </summary>
+        private const int MaxPolozek = 32;
         ucObecnyStromKV strom;
         /// <summary>
-        /// Holds the table from the last PovolTisk call. Row 0, column Zvoleno, is read as an int[]
-        /// of selected ids by NaplnTabulku, PovolTisk and TextChyby.
-        /// </summary>
-        DataTable parametryTab;
+        /// Holds the selection read by the last PovolTisk call, or null when PovolTisk has not run
+        /// yet. DejParametry and TextChyby get it through AktualniVyber.
+        /// </summary>
+        VyberPolozek vyber;
         Panel panel1;
         Label cislo_sestavy;
         private System.ComponentModel.Container components = null;
@@ -53,7 +61,8 @@
             this.prvek = prvek;
 
             // MyInit builds the tree only when GetService finds no IDesignerHost. prvek is stored
-            // first, so VratPrvek returns it either way.
+            // first, so VratPrvek returns it either way. Without the tree, strom stays null and
+            // NactiVyber gives an empty selection.
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
                 MyInit(prvek);
@@ -80,7 +89,7 @@
 
         private void MyInit(IPrvek prvek)
         {
-            // The tree is kept in a field so that PovolTisk can ask it for its parameters later.
+            // The tree is kept in a field so that NactiVyber can ask it for its parameters later.
             strom = new ucObecnyStromKV(prvek, true, 0x2, 0);//lze vybirat i nad uzly
             Control UserControl = strom;
 
@@ -94,6 +103,71 @@
                 UserControl.Dock = DockStyle.Fill;
             }
         }
+
+        #region Vyber polozek
+        /// <summary>
+        /// One reading of the tree's selection, together with the rule for what can be printed.
+        /// </summary>
+        private sealed class VyberPolozek
+        {
+            private readonly int[] zvoleno;
+
+            public VyberPolozek(int[] zvoleno)
+            {
+                this.zvoleno = zvoleno;
+            }
+
+            public int[] Zvoleno
+            {
+                get { return zvoleno; }
+            }
+
+            public int Pocet
+            {
+                get { return zvoleno.Length; }
+            }
+
+            public bool JeMoc
+            {
+                get { return Pocet > MaxPolozek; }
+            }
+
+            public bool LzeTisknout
+            {
+                get { return Pocet >= MinPolozek && !JeMoc; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the present selection from the tree. No tree, no row or no value in Zvoleno
+        /// gives an empty selection.
+        /// </summary>
+        private VyberPolozek NactiVyber()
+        {
+            if (strom != null)
+            {
+                DataTable tab = strom.DejParametry();
+                object zvoleno = tab.Rows.Count > 0 ? tab.Rows[0]["Zvoleno"] : null;
+
+                // The direct cast is intended, a value of another type is an error and must throw.
+                if (zvoleno != null && zvoleno != DBNull.Value)
+                {
+                    return new VyberPolozek((int[])zvoleno);
+                }
+            }
+
+            return new VyberPolozek(new int[0]);
+        }
+
+        /// <summary>
+        /// Returns the selection checked by PovolTisk. Before the first check it reads the tree,
+        /// but does not store the result, so that only PovolTisk fixes the selection.
+        /// </summary>
+        private VyberPolozek AktualniVyber()
+        {
+            return vyber != null ? vyber : NactiVyber();
+        }
+        #endregion
 
         #region Destroy
         protected override void Dispose(bool disposing)
@@ -142,10 +216,10 @@
 
         public DataTable DejParametry()
         {
-            return NaplnTabulku();
-        }
-
-        private DataTable NaplnTabulku()
+            return NaplnTabulku(AktualniVyber());
+        }
+
+        private DataTable NaplnTabulku(VyberPolozek polozky)
         {
             DataTable parametryTab;
             DataRow radek_parametry;
@@ -155,10 +229,10 @@
             parametryTab.Columns.Add("Pocet", typeof(int));// pocet polozek
 
             radek_parametry = parametryTab.NewRow();
-            radek_parametry["Zvoleno"] = this.parametryTab.Rows[0]["Zvoleno"];
-            // Pocet is the array length, for example a Zvoleno of {5, 9, 12} gives 3. If the array
-            // is null, the cast to int[] succeeds but reading Length throws.
-            radek_parametry["Pocet"] = ((int[])this.parametryTab.Rows[0]["Zvoleno"]).Length;
+            radek_parametry["Zvoleno"] = polozky.Zvoleno;
+            // Pocet is the array length, for example a Zvoleno of {5, 9, 12} gives 3 and an empty
+            // selection gives 0.
+            radek_parametry["Pocet"] = polozky.Pocet;
 
             parametryTab.Rows.Add(radek_parametry);
             return parametryTab;
@@ -169,24 +243,20 @@
 
             // The field is replaced on every call, so the later calls see the selection as it was
             // when PovolTisk last ran.
-            parametryTab = strom.DejParametry();
+            vyber = NactiVyber();
 
             // For example, 0 ids or 40 ids returns false, while 1 or 32 ids returns true.
-            if (((int[])this.parametryTab.Rows[0]["Zvoleno"]).Length == 0 ||
-                ((int[])this.parametryTab.Rows[0]["Zvoleno"]).Length > 32)
-            {
-                return false;
-            }
-
-            return true;
+            return vyber.LzeTisknout;
         }
 
         public string TextChyby
         {
             get 
             {
-                // For example, 20 ids gives "strMocPKV", and 0 ids gives "strZadnyPKV".
-                if (((int[])this.parametryTab.Rows[0]["Zvoleno"]).Length > 16)
+                // For example, 40 ids gives "strMocPKV", and 0 ids gives "strZadnyPKV". A count
+                // that can be printed has no error; it also gives "strZadnyPKV", but the key has
+                // no meaning then.
+                if (AktualniVyber().JeMoc)
                 {
                     return "strMocPKV";
                 }
